Pausing and resuming a Unity scene handles its child sounds badly. Resume unmutes every active audio source, even those muted on purpose before the pause. It does this even when auto-mute is switched off. Sources on inactive children are never silenced, so one activated during a pause plays out loud. Clips also keep running silently, so after a pause the sound picks up somewhere else.

Resume should put each source back to its own pre-pause mute state and should leave audio alone when nothing was silenced. It should cover inactive children too. There should also be an opt-in setting that pauses playback, so clips continue from where they stopped.

Today `OnPausedInternal` gets the child audio sources with the plain `GetComponentsInChildren<AudioSource>()` and ORs `autoMute` into each one's `mute` flag. `OnResumedInternal` gets the active child sources again and sets `mute = false` on every one of them. The comments beside those loops already say what goes wrong. Inactive objects are skipped on pause. On resume every active source is unmuted, whatever it was before. The earlier state is never restored. Nothing remembers how a source was set before the pause, so resume can only guess, and it guesses "unmuted".

That guess goes wrong in three ways. First, take a scene where a source is muted on purpose, such as ambient audio the content turns off, before the marker is paused. After a pause and resume that source plays. Second, when `autoMute` is false the pause loop leaves everything as it is, because `mute |= false` changes nothing. The resume loop still forces every source to unmuted. So a scene that opted out of auto-muting still has its mute flags overwritten on every resume. Third, a source on an inactive child is never touched on pause. If something enables that child while the scene is paused, it plays at full volume.

There is also a gap that is about features rather than bugs. Muting only silences a source. The clip keeps advancing, so a narration that was halfway through when tracking paused has moved on by the time the user resumes. For content built on timed audio it would be better to pause playback and resume it from the same sample. Unity's `AudioSource.Pause` and `UnPause` do exactly that. Some scenes, though, want the current behaviour, where background loops keep their timing. So this has to be an opt-in public field that defaults to off.

The plan is to record state at suspend time and replay it at restore time. I keep a private `Dictionary<AudioSource, SuspendedAudioState>` on the view model. The nested class holds the source's original `mute` value and a `pausedPlayback` flag. That flag says this view model paused the clip, so it is the one that must unpause it. The dictionary needs `System.Collections.Generic`, so the using directive comes in too. Keying by the component is safe in Unity, because hashing and equality go through the instance ID and stay stable even after the object is destroyed.

I move the work into two private helpers, `SuspendAudio` and `RestoreAudio`, and the pause and resume overrides each make one call. This keeps the overrides as short as the lost/tracked/reset ones, and the `base` call and `broadcast` handling stay in the same order as now. The base call still runs first, then the audio work, then the optional `BroadcastMessage`. A child that reacts to `OnPaused` or `OnResumed` still sees the audio already suspended or already restored. That is the same order it sees today.

`SuspendAudio` returns at once when both `autoMute` and the new `autoPauseAudio` are false. No state is recorded, so `RestoreAudio` finds an empty dictionary and touches nothing. This is the fix for the case where auto-mute is off. Otherwise it calls `GetComponentsInChildren<AudioSource>(true)` to include inactive children. For each source it reuses an existing record or creates one from the current `mute`. It sets `mute = true` when `autoMute` is on. When `autoPauseAudio` is on and the source `isPlaying`, it calls `Pause()` and marks the record.

Reusing an existing record matters when the scene is paused twice with no resume in between. The base class may well do that if pause is raised from more than one path, though I have not confirmed it. If the second pause recorded afresh, it would capture the `mute = true` that the first pause set. The source would then stay muted forever after resume. Keeping the first record, and only upgrading `pausedPlayback` when this pause actually paused the clip, makes a repeated suspend harmless. A source that is already paused reports `isPlaying` as false, so the second pass does not touch its flag.

`RestoreAudio` walks the dictionary. It skips entries whose key now compares equal to null, meaning a source destroyed while paused. It writes back the recorded `mute` and calls `UnPause()` only where `pausedPlayback` is set. Then it clears the dictionary. I do not re-query the children on resume. A source created or enabled during the pause was never suspended by us, and it should keep whatever state its own code gave it. Changing the source's properties inside the loop does not change the dictionary, so enumerating while doing it is fine.

Here is one example with `autoMute` true and `autoPauseAudio` false. There is an active source A that is muted before the pause and an active source B that is not. Under the present lines, pause leaves both muted and resume leaves both unmuted, so A is audible when it should not be. Under the new lines, pause records A as muted and B as unmuted and mutes both. Resume then gives A muted and B unmuted, which is exactly the state before the pause.

A second example has `autoMute` false and the same two sources. Today pause changes nothing and resume sets A to unmuted. With the new lines both calls are no-ops and A stays muted. If the scene also has an inactive child C holding an unmuted, playing source and `autoMute` is true, today C is skipped on pause. With the new code C is muted on pause and unmuted on resume.

These changes are visible to callers and content authors, and they are what the task asks for. Resume no longer unmutes sources that were muted before the pause. Resume does nothing to audio when nothing was suspended. Inactive children are included. The new field defaults to false, so no scene starts pausing clips unless an author turns it on. The `autoMute` default of true stays. `OnResetInternal` still only forwards the message, so its comment about not touching audio stays true. Lost and tracked are also left alone, since they are not audio events here.

I thought about restoring state inside `OnResetInternal` as well. But reset is not the counterpart of pause, and restoring there would make reset touch audio, which is a different behaviour change. A pause still open when a reset happens will be closed by the matching resume. I also thought about storing just a set of "muted by us" sources instead of the old values. That cannot tell a source we muted apart from one that was already muted, and telling them apart is the whole point. So the stored state holds the original value.

I add a doc comment to `autoMute` saying the earlier state is restored, and I document the new field. The two old inline comments that described the broken behaviour go away along with the loops they described. The new inline comments explain why inactive children are included and why an existing record is not overwritten.

A test built the same way as the existing content tests, which load a scene with `Content<UnitySceneViewModel>("target-statue")`, should add child sources. It should pin down that a pre-muted source is still muted after a pause and resume, and that an unmuted one is unmuted again. With `autoMute` off, a muted source must stay muted across resume. A source on an inactive child must be muted while paused. Pausing twice and resuming once must restore the original flags. With `autoPauseAudio` on, a playing source should report not playing while paused and playing again after resume. A source destroyed during the pause must not cause an exception on resume.

@@ -1,5 +1,6 @@
 namespace Ixvalin.ComponentModel
 {
+    using System.Collections.Generic;
     using Ixvalin.ComponentModel.Configuration;
     using FlexiFramework.Tween.EasingCurve;
     using UnityEngine;
@@ -28,7 +29,16 @@
         public float overlayDuration;
         [Configurable("overlay.unity.ease")]
         public EasingCurve.EaseType overlayEase;
+        /// <summary>
+        /// Mute every child audio source, including those on inactive objects, while the scene is
+        /// paused. The mute state each source had before the pause is restored on resume.
+        /// </summary>
         public bool autoMute = true;
+        /// <summary>
+        /// Pause playback of every playing child audio source while the scene is paused, so clips
+        /// continue from the same point on resume instead of running on. This is off by default.
+        /// </summary>
+        public bool autoPauseAudio;
         /// <summary>
         /// This is off by default, so child objects get OnPaused, OnResumed, OnReset, OnLost and
         /// OnTracked only when it is enabled.
@@ -37,6 +47,12 @@
 #pragma warning restore 414
 
         /// <summary>
+        /// The state each child audio source had before the scene suspended it, keyed by source
+        /// </summary>
+        private readonly Dictionary<AudioSource, SuspendedAudioState> suspendedAudio =
+            new Dictionary<AudioSource, SuspendedAudioState>();
+
+        /// <summary>
         /// Gets a value indicating whether a single tap to toggle interaction mode
         /// </summary>
         public override bool Interactable
@@ -87,14 +103,9 @@
         {
             base.OnPausedInternal();
 
-            // Turn off all sounds when autoMute is set
-            var audioSources = GetComponentsInChildren<AudioSource>();
-            // GetComponentsInChildren without includeInactive skips inactive objects, so their
-            // AudioSources are not muted here.
-            foreach (var audioSource in audioSources)
-            {
-                audioSource.mute |= autoMute;
-            }
+            // Silence child sounds according to autoMute and autoPauseAudio, remembering how
+            // each source was set so that resuming can put it back.
+            SuspendAudio();
 
             if (broadcast)
             {
@@ -111,14 +122,9 @@
         {
             base.OnResumedInternal();
 
-            // Turn on all sounds
-            var audioSources = GetComponentsInChildren<AudioSource>();
-            foreach (var audioSource in audioSources)
-            {
-                // Every active source is unmuted, including any that were muted before the pause.
-                // The earlier mute state is not restored.
-                audioSource.mute = false;
-            }
+            // Put every suspended source back to the state it had before the pause. Sources that
+            // were muted beforehand stay muted, and nothing is touched if nothing was suspended.
+            RestoreAudio();
 
             if (broadcast)
             {
@@ -221,5 +227,88 @@
                 BroadcastMessage("OnTracked", SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        /// <summary>
+        /// Mutes and/or pauses every child audio source, including those on inactive objects, and
+        /// records the state each had so that RestoreAudio can put it back
+        /// </summary>
+        private void SuspendAudio()
+        {
+            if (!autoMute && !autoPauseAudio)
+            {
+                return;
+            }
+
+            // Include inactive objects so sources activated while paused stay silent too
+            var audioSources = GetComponentsInChildren<AudioSource>(true);
+            foreach (var audioSource in audioSources)
+            {
+                // A second pause without a resume must not overwrite the state recorded by the
+                // first one, or the sources would come back muted.
+                SuspendedAudioState state;
+                if (!suspendedAudio.TryGetValue(audioSource, out state))
+                {
+                    state = new SuspendedAudioState(audioSource.mute);
+                    suspendedAudio.Add(audioSource, state);
+                }
+
+                if (autoMute)
+                {
+                    audioSource.mute = true;
+                }
+
+                if (autoPauseAudio && audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+                    state.pausedPlayback = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the mute state and playback of every source suspended by SuspendAudio
+        /// </summary>
+        private void RestoreAudio()
+        {
+            foreach (var entry in suspendedAudio)
+            {
+                var audioSource = entry.Key;
+
+                // The source may have been destroyed while the scene was paused
+                if (audioSource == null)
+                {
+                    continue;
+                }
+
+                audioSource.mute = entry.Value.mute;
+                if (entry.Value.pausedPlayback)
+                {
+                    audioSource.UnPause();
+                }
+            }
+
+            suspendedAudio.Clear();
+        }
+
+        /// <summary>
+        /// The audio state a child source had before the scene suspended it
+        /// </summary>
+        private sealed class SuspendedAudioState
+        {
+            /// <summary>
+            /// The mute flag the source had before it was suspended
+            /// </summary>
+            public readonly bool mute;
+
+            /// <summary>
+            /// Whether playback was paused by the scene and has to be resumed
+            /// </summary>
+            public bool pausedPlayback;
+
+            public SuspendedAudioState(bool mute)
+            {
+                this.mute = mute;
+            }
+        }
     }
 }
